Ranking two document results yields only a number that says which one goes first. A caller cannot learn whether match percent, accuracy, the combined formatting and tag score, priority or the general rules settled it. Some of the values involved are out of a caller's reach, so surprising orders are hard to explain or test. Callers should be able to ask, for any pair, which criterion decided the order and, where a document criterion decided, which two values were weighed. Existing comparisons must keep returning exactly the numbers they return today, with the same treatment of the APM preference.

The ranking in compare is a ladder. For two full segments it looks at match percent, then accuracy, then the sum of formatting and tag scores, then priority, and in every other case it hands over to base.compare. Each rung returns straight from where it decides, and what comes back is a bare int. The knowledge of which rung fired exists for an instant inside the method and is then lost.

That loss matters because a minus one from match percent looks the same as a minus one from accuracy, or from the rule that puts a TextBase result before an APM one. A person asking why one suggestion sits above another gets no answer from the number, and neither does a test that wants to know that the intended tie-breaker did the work.

A caller cannot easily rebuild the answer outside either. The match and accuracy rungs go through getMatchPercent and getAccuracy, and I know that TextBaseResult overrides both as protected members. The values being weighed are therefore not necessarily the plain properties a caller can read, and an outside copy of the ladder would be guessing at them and would drift as soon as a rung changed.

So I want one ladder with two ways in. The full one, explainRanking, returns the order, the criterion and the two values compared. The existing compare becomes a one-line call that takes just the order out of that. A separate explaining method beside an untouched compare would be less work today, but then two copies of the same precedence rules would have to be kept in step by hand, and an explanation that disagrees with the actual order is worse than none.

The outcome is a small value type, DocumentRanking, with a companion enum, DocumentRankCriterion. I prefer a struct to a class because compare probably runs many times during a sort, and a struct spares an allocation on every comparison. I also prefer an enum to a ready-made sentence: a caller can switch on it or put its own wording on it, while a text would fix one language and invite parsing.

Take the case the comment already uses, 98 against 95 on two full segments. Under the present lines thisMatch is greater than otherMatch, so compare returns -1 and nothing else is known. Under the new lines the first rung settles it: the ranking carries order -1, criterion MatchPercent and the values 98 and 95, and compare still returns -1.

A second pair shows the less obvious rung. Say both match at 90 and both report accuracy 110, this result has formatting 0.5 and tags 0.25, and the other has 0.25 and 0.75. Today the sums are 0.75 and 1, so compare returns 1 with no hint that formatting and tags were involved. Afterwards the order is still 1, and the ranking says FormattingAndTags with 0.75 against 1. I report the sums rather than four separate scores because the sum is what the rule weighs.

The first three rungs share one shape: higher wins, lower loses, otherwise carry on. I fold them into a helper, trySettle, which takes the two values as double. Widening both int and float to double is exact, so passing accuracy through it cannot make two different integers look equal, which a float parameter could do for very large ones. The boost sums stay in float locals before they are handed over, so the addition itself is done as it is now. One visible consequence is that a score such as 0.1f appears in the ranking with its widened digits, so a display should round.

The helper has to keep the behaviour for NaN too. At present a NaN is neither greater nor smaller, both tests fail and the next rung is consulted. Writing the helper with the same two strict comparisons preserves that. CompareTo would look tidier, but it gives NaN a definite place and would quietly change an order, so I stay away from it.

Priority does not fit that shape. Lower enum values come first, the TextBase and APM pair is special unless prioritizeApm is set, and the result is a difference rather than always one or minus one. I move that rule into its own method with its two comments and keep the subtraction as it is, because a caller could conceivably look at the magnitude. The values reported for this rung are the enum integers, and the description of the type has to warn that here the lower one normally goes first and that the TextBase rule can override even that.

Two outcomes have no pair of values to show. When both sides are the same object the order is 0 and the criterion is SameResult. When base.compare decides, the criterion is General; that covers a sub-segment on either side, a result that is not a DocumentResult, a null argument, and full segments that tie on every rung. In both outcomes the values are zero, and the documentation says they carry no meaning. I do not try to look further into the general rules, since SearchResult owns them and hands back only a number.

Evaluation order also deserves care. getAccuracy is asked for only when match percent does not settle the matter, and the scores only after accuracy. The rungs stay sequential with an early return each, so an override that does real work is not called more often than now. A table of criteria evaluated up front would read nicely but would lose exactly that.

The one thing I still have to check is whether any subclass overrides compare itself. If one did, its own rules would sit on top of the ladder and explainRanking would describe only the shared part. The overrides I know of touch contiguity, match percent and accuracy, and the last two feed straight into the ladder, so I leave the new method non-virtual for now.

Tests should pin one pair per criterion, asserting the criterion, both values and that compare returns the same number as Order. The TextBase and APM pair needs both settings of prioritizeApm, since the flag can change the order while the criterion stays Priority. I would add a swapped call to see match percent flip from -1 to 1, a NaN score that falls through to priority, the same object on both sides, and a sub-segment that reports General with whatever the base comparison gives.

@@ -3,7 +3,8 @@
  * (text base, file, source and target sentence index and count), alignment flags, formatting and
  * tag scores, the matched source, context and metadata. compare ranks two full-segment document
  * results by match percent, then accuracy, then the sum of formatting and tag scores, then
- * priority, and leaves every other case to SearchResult. isContiguous and isNMTwin decide whether
+ * priority, and leaves every other case to SearchResult. explainRanking gives the same order along
+ * with the criterion and values that settled it. isContiguous and isNMTwin decide whether
  * two results come from the same place in the same file.
  */
 using System;
@@ -13,6 +14,51 @@
 
 namespace BridaVel.BasicTypes.Search
 {
+    /// <summary>
+    /// The step of the ranking that settled the order of two results, listed as they are tried.
+    /// </summary>
+    public enum DocumentRankCriterion
+    {
+        /// <summary>Both sides are the same object.</summary>
+        SameResult,
+        MatchPercent,
+        Accuracy,
+        /// <summary>The sum of the formatting score and the tags score.</summary>
+        FormattingAndTags,
+        Priority,
+        /// <summary>No document criterion settled it, so the order is the one SearchResult gives.</summary>
+        General
+    }
+
+    /// <summary>
+    /// The order of two results together with the criterion behind it. ThisValue and OtherValue are
+    /// what that criterion compared; they are zero and carry no meaning for SameResult and General.
+    /// The higher value sorts first, except for Priority, where the values are enum integers and
+    /// the lower one sorts first unless the TextBase over APM rule applies.
+    /// </summary>
+    [Serializable]
+    public struct DocumentRanking
+    {
+        internal DocumentRanking(DocumentRankCriterion criterion, int order, double thisValue, double otherValue)
+        {
+            Criterion = criterion;
+            Order = order;
+            ThisValue = thisValue;
+            OtherValue = otherValue;
+        }
+
+        public DocumentRankCriterion Criterion { get; }
+
+        /// <summary>
+        /// The value compare returns: negative when this result sorts first, positive when other does.
+        /// </summary>
+        public int Order { get; }
+
+        public double ThisValue { get; }
+
+        public double OtherValue { get; }
+    }
+
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     public abstract class DocumentResult : SearchResult
@@ -150,57 +196,80 @@
         /// </summary>
         public override int compare(SearchResult other, bool prioritizeApm)
         {
-            if (other is DocumentResult)
+            return explainRanking(other, prioritizeApm).Order;
+        }
+
+        /// <summary>
+        /// Ranks this result against other exactly as compare does, and also tells which criterion
+        /// settled the order and which values it compared.
+        /// </summary>
+        public DocumentRanking explainRanking(SearchResult other, bool prioritizeApm)
+        {
+            DocumentResult otherDoc = other as DocumentResult;
+            if (otherDoc != null)
             {
                 // This is reference equality, so two distinct but identical results still go
                 // through the comparisons below.
                 if (this == other)
-                    return 0;
+                    return new DocumentRanking(DocumentRankCriterion.SameResult, 0, 0, 0);
                 // When either result is a sub-segment, or other is not a DocumentResult, control
                 // falls through to base.compare.
                 if (isFullSegment && other.isFullSegment)
                 {
-                    // A higher match percent wins; for example, 98 against 95 returns -1, putting
-                    // this result first.
-                    float thisMatch = getMatchPercent(), otherMatch = ((DocumentResult)other).getMatchPercent();
-                    if (thisMatch > otherMatch)
-                        return -1;
-                    else if (thisMatch < otherMatch)
-                        return 1;
-
-                    int thisAcc = getAccuracy(), otherAcc = ((DocumentResult)other).getAccuracy();
-                    if (thisAcc > otherAcc)
-                        return -1;
-                    else if (thisAcc < otherAcc)
-                        return 1;
+                    DocumentRanking ranking;
+
+                    // A higher match percent wins; for example, 98 against 95 gives the order -1,
+                    // putting this result first.
+                    if (trySettle(DocumentRankCriterion.MatchPercent, getMatchPercent(), otherDoc.getMatchPercent(), out ranking))
+                        return ranking;
+
+                    if (trySettle(DocumentRankCriterion.Accuracy, getAccuracy(), otherDoc.getAccuracy(), out ranking))
+                        return ranking;
 
                     // Formatting and tag scores are added together, so one high score can make up
                     // for a low one.
-                    float thisBoost = FormattingScore + TagsScore, otherBoost = ((DocumentResult)other).FormattingScore + ((DocumentResult)other).TagsScore;
-                    if (thisBoost > otherBoost)
-                        return -1;
-                    else if (thisBoost < otherBoost)
-                        return 1;
+                    float thisBoost = FormattingScore + TagsScore, otherBoost = otherDoc.FormattingScore + otherDoc.TagsScore;
+                    if (trySettle(DocumentRankCriterion.FormattingAndTags, thisBoost, otherBoost, out ranking))
+                        return ranking;
 
                     if (getPriority() != other.getPriority())
-                    {
-                        // Without prioritizeApm, a TextBase result is placed before an APM result
-                        // even when the enum order says otherwise.
-                        if (!prioritizeApm)
-                        {
-                            if (getPriority() == SearchResultPriority.TextBase && other.getPriority() == SearchResultPriority.APM)
-                                return -1;
-                            else if (getPriority() == SearchResultPriority.APM && other.getPriority() == SearchResultPriority.TextBase)
-                                return 1;
-                        }
-                        // Any other priority pair is ordered by the enum's integer values, with
-                        // the lower value sorting first.
-                        return (int)getPriority() - (int)other.getPriority();
-                    }
+                        return new DocumentRanking(DocumentRankCriterion.Priority, getPriorityOrder(other, prioritizeApm),
+                            (int)getPriority(), (int)other.getPriority());
                 }
             }
 
-            return base.compare(other, prioritizeApm);
+            return new DocumentRanking(DocumentRankCriterion.General, base.compare(other, prioritizeApm), 0, 0);
+        }
+
+        /// <summary>
+        /// The higher value sorts first. Equal values, and NaN on either side, settle nothing and
+        /// leave the decision to the next criterion.
+        /// </summary>
+        private static bool trySettle(DocumentRankCriterion criterion, double thisValue, double otherValue, out DocumentRanking ranking)
+        {
+            int order = 0;
+            if (thisValue > otherValue)
+                order = -1;
+            else if (thisValue < otherValue)
+                order = 1;
+            ranking = new DocumentRanking(criterion, order, thisValue, otherValue);
+            return order != 0;
+        }
+
+        private int getPriorityOrder(SearchResult other, bool prioritizeApm)
+        {
+            // Without prioritizeApm, a TextBase result is placed before an APM result even when
+            // the enum order says otherwise.
+            if (!prioritizeApm)
+            {
+                if (getPriority() == SearchResultPriority.TextBase && other.getPriority() == SearchResultPriority.APM)
+                    return -1;
+                else if (getPriority() == SearchResultPriority.APM && other.getPriority() == SearchResultPriority.TextBase)
+                    return 1;
+            }
+            // Any other priority pair is ordered by the enum's integer values, with the lower
+            // value sorting first.
+            return (int)getPriority() - (int)other.getPriority();
         }
 
         /// <summary>
